Callers that keep the player's VOI arguments as a plain list of fourteen numbers, in the order they go on the wire, must spell out all fourteen positional uint arguments to build this request. Because every parameter has the same type, a swapped pair still compiles and quietly sends wrong settings. The request should be buildable from, and readable back as, one ordered set of values. A wrong count should be rejected.

The request carries fourteen uint32 values. The constructor takes them as fourteen positional uint parameters and stores each in a property. Serialize writes them in a fixed order, from userid through is_childgame and then inhibitionarg through tflickerfrequency. The comment in Serialize warns that inserting a write anywhere above the added fields shifts every later value that the server reads. The weak spot is the constructor. All fourteen parameters are uint, so the compiler cannot tell rspatialFrequency from rflickerFrequency, or isflash from isstimulback. A caller that keeps these settings as an ordered list, for example loaded from a form or a saved profile, has to index it fourteen times by hand, and every index is a chance to misplace a value.

I want one place, next to the constructor, that maps an array in wire order onto the fourteen parameters, and one method that gives the same order back. A static factory, FromValues(uint[]), fits better than a second constructor. It can check the input before building anything, and it reads clearly at the call site. ToValues() returns a new array, so callers cannot change the request through it, and the properties keep their private setters. I am leaving Serialize as it is rather than looping over ToValues. The explicit sequence of writes is what the comments there describe, and the byte layout the server depends on must not move at all. A public constant, FieldCount, set to 14, states the expected length so callers do not have to hard-code it. The file has no using System, so I write System.ArgumentException in full rather than add an import for one use.

Edge cases: a null array or one whose length is not FieldCount throws an ArgumentException naming the "values" parameter. Otherwise the array would either be cut short silently or fail with an IndexOutOfRangeException that says nothing useful. A seven-value array is the most likely mistake, because it matches the older REQ_cmd_userarg_update layout described in the header comment, and it is rejected too. Extra values are rejected rather than ignored, so a list built for some later, longer layout cannot be sent as this one by accident.

For example, FromValues(new uint[] { 5, 10, 20, 11, 21, 1, 0, 3, 4, 6, 1, 0, 1, 30 }) gives userid 5, rspatialFrequency 11, inhibitionarg 3 and tflickerfrequency 30. Serialize then writes exactly what the fourteen-argument constructor would write for the same values, and ToValues() returns that same array again. FromValues(new uint[] { 5, 10, 20, 11, 21, 1, 0 }) throws instead of building a request.

A test should pin down the round trip: ToValues of FromValues(x) equals x for an array of fourteen distinct values. Distinct values make sure a swapped index cannot pass. It should also compare the serialized bytes of FromValues(x) against the constructor called with the same fourteen values. Lengths 0, 7, 13 and 15, and a null array, should all throw. Existing calls to the constructor, GetProtocol and Serialize behave as before.

@@ -46,6 +46,19 @@
             this.isflash = isflash;
             this.tflickerfrequency = tflickerfrequency;
         }
+        // Number of uint32 values in the payload, in the order Serialize writes them.
+        public const int FieldCount = 14;
+        // Builds the request from values given in wire order: userid first, tflickerfrequency last.
+        public static REQ_cmd_userarg_update1 FromValues(uint[] values)
+        {
+            if (values == null || values.Length != FieldCount)
+            {
+                throw new System.ArgumentException("Expected " + FieldCount + " values in wire order.", "values");
+            }
+            return new REQ_cmd_userarg_update1(values[0], values[1], values[2], values[3], values[4],
+                values[5], values[6], values[7], values[8], values[9],
+                values[10], values[11], values[12], values[13]);
+        }
         public override void Serialize(DataStream writer)
         {
             base.Serialize(writer);
@@ -68,5 +81,15 @@
             writer.WriteInt32(isflash);
             writer.WriteInt32(tflickerfrequency);
         }
+        // Returns a new array holding the values in the same order Serialize writes them.
+        public uint[] ToValues()
+        {
+            return new uint[]
+            {
+                userid, lspatialFrequency, lflickerFrequency, rspatialFrequency, rflickerFrequency,
+                is_selfstart, is_childgame, inhibitionarg, dividearg, convergearg,
+                stereopsis, isstimulback, isflash, tflickerfrequency
+            };
+        }
     }
 }
